The LUN map proxy can only map a LUN to one initiator group per call, or unmap it from one. A LUN shared by several hosts, as in a cluster, has to be visible to every host's group, ideally under the same ID. Today each caller writes that loop and handles repeated names itself.

Let callers map or unmap a LUN for a whole collection of groups in one call and get all the resulting LUN objects back. Repeated names should count once, an empty collection should do nothing, and a missing collection should be rejected before anything runs. If one group fails, the call stops there and earlier groups keep their new state. Existing calls must behave as before.

Add and Remove each take a single `InitiatorGroup` string. Each builds one command, invokes it and converts the results to `LunInfo`. That is a faithful wrapper for one mapping, but a mapping is a pair of a LUN and a group, and a shared LUN has several such pairs. Nothing in these wrappers expresses that, so the work of covering all the groups falls on whoever calls them.

The loop looks trivial, but it has details that are easy to get wrong. The ID is optional in Add, so a caller who leaves it out for each group leaves every choice to the filer, and the hosts may then see the same LUN under different numbers. Taking the ID once, next to the collection of groups, and handing the same value to each mapping makes the consistent case the natural one. When the ID is omitted, null goes through each time, just as it does for a single call.

I want two new methods, `AddToGroups` and `RemoveFromGroups`, rather than overloads of Add and Remove. An overload taking a collection of strings beside one taking a string makes a literal null in the group position ambiguous, so source that compiles now could stop compiling. Separate names avoid that, and they also read clearly at the call site. The signatures of Add and Remove stay exactly as they are.

Another route is to let the command builders accept several names and pass an array as the `InitiatorGroup` parameter. That only works if the cmdlets accept an array there, and the single string these wrappers pass suggests they probably do not. Repeating the existing call per group needs no such assumption. Going through `this.Add` and `this.Remove` also means that a subclass overriding either of those virtual methods has its override honoured for every group.

The names are copied into a list before the first command runs. Callers may well pass a lazy sequence, for example one derived from the groups that Get reports for the same path. If that sequence were read while the loop is already unmapping, its contents could shift underneath, or it could try to use the same runspace in the middle of the work. Reading it completely first gives a fixed set of groups to act on.

Repeats are dropped during that copy, and the first occurrence keeps its position. Mapping the same LUN to the same group twice is at best pointless, and the second attempt probably fails because the mapping already exists. The comparison is the ordinary string equality used by `List<string>.Contains`, so "HostA" and "hosta" count as two groups. I prefer that to guessing that the filer ignores case, since merging two distinct groups would silently skip one of them.

Take the path "/vol/v1/lun0", ID 5 and the names "hostA", "hostB", "hostA". With the present members the caller loops over Add, and a plain loop makes three calls, the last repeating the first. With `AddToGroups` the list becomes "hostA", "hostB", so Add runs twice, both times with ID 5, and the objects from both calls come back in that order. If the switches argument is `AddAttributes.Force`, it reaches both calls and the existing mask turns it into true each time.

For removal, the same three names give two Remove calls, one for "hostA" and one for "hostB". There is no ID or switch argument to carry, because Remove takes only a path, a group and a controller. An empty collection leaves the loop with nothing to do in either method, so no command is built and an empty list is returned. That suits callers whose group list is computed and sometimes comes out empty.

A null collection is different from an empty one: it more likely means that something upstream went wrong, so it raises `ArgumentNullException` before anything is invoked. A null or blank name inside the collection is not screened. It is handed to Add or Remove as it would be in a single call, and whatever those do with it applies. Inventing a second rule for names here would make the two ways of calling disagree.

Failure part way through needs a clear rule. If the call for one group throws, the exception leaves the loop, later groups are not attempted and earlier ones keep their new state. I considered undoing the earlier mappings, but an undo is itself a series of commands that can fail, and pulling a mapping away from a host that has already picked up the LUN is worse than leaving it. The method comments state this rule so that callers know to check the current mappings before retrying. Whether a given cmdlet error surfaces as an exception depends on the inherited `Invoke`, which still has to be checked.

The results are gathered with `AddRange` into a list instead of being yielded. With an iterator, nothing would be mapped until the caller enumerated the return value, and a caller who ignored it would map nothing at all. Gathering eagerly also consumes each group's results before the next command starts, which matters if the inherited conversion is itself lazy. It does rely on that conversion returning a sequence and never null, which is probably the case.

A test can subclass the proxy, override Add and Remove to record their arguments, and pass the names from the example. It should pin down the order, the single "hostA" call, and the same ID, controller and switches on every call. Further cases should cover the empty collection making no calls, null raising before any call, and an override that throws on the second group leaving the third untouched. The summary on `AddAttributes` mentions only Add, so it has to name the new method too, and the header comment should describe both additions.

@@ -4,6 +4,8 @@
  * Build*Command creates a PowerShell command on the runspace held by the base, and each wrapper
  * invokes it and converts the results. Add and Remove append -Confirm:$false; Get does not. The
  * wrappers never pass Verbose or ErrorAction, so their commands always carry -Verbose.
+ * AddToGroups and RemoveFromGroups repeat Add and Remove for each of several initiator groups
+ * and gather the LunInfo results of all the calls.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -21,9 +23,32 @@
             cmdletNoun = "NaLunMap";
         }
 
-
-        /// <summary>
-        /// Switch set for Add: NoSwitches (0) omits -Force and Force (1) sends it.
+        /// <summary>
+        /// Reads the whole sequence of group names up front, keeping the first of any repeats, so
+        /// that no command runs while the caller's sequence is still being enumerated.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DistinctGroups(System.Collections.Generic.IEnumerable<string> InitiatorGroups)
+        {
+            if (InitiatorGroups == null)
+            {
+                throw new System.ArgumentNullException("InitiatorGroups");
+            }
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var name in InitiatorGroups)
+            {
+                // The comparison is exact, so names that differ only in case are both kept.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+
+        /// <summary>
+        /// Switch set for Add and AddToGroups: NoSwitches (0) omits -Force and Force (1) sends it.
         /// </summary>
         public enum AddAttributes
         {
@@ -88,6 +113,24 @@
             return this.InterpretPowerShellResults<DataONTAP.Types.Lun.LunInfo>(results);
         }
 
+        /// <summary>
+        /// Maps the LUN to each of the given groups in order, with the same ID and switches for
+        /// all of them. Repeated names are mapped once. An exception for one group ends the call
+        /// and leaves the groups before it mapped.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Lun.LunInfo> AddToGroups(string Path, System.Collections.Generic.IEnumerable<string> InitiatorGroups, [Optional]int? ID, [Optional]NaController Controller, [Optional] AddAttributes commandSwitches)
+        {
+            var mapped = new System.Collections.Generic.List<DataONTAP.Types.Lun.LunInfo>();
+
+            // The results are gathered here rather than yielded, so the mapping is done even when
+            // the caller ignores the return value.
+            foreach (var name in DistinctGroups(InitiatorGroups))
+            {
+                mapped.AddRange(this.Add(Path, name, ID, Controller, commandSwitches));
+            }
+            return mapped;
+        }
+
 
         public virtual PowerShell BuildGetCommand(string Path, [Optional]NaController Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
         {
@@ -172,5 +215,22 @@
             return this.InterpretPowerShellResults<DataONTAP.Types.Lun.LunInfo>(results);
         }
 
+        /// <summary>
+        /// Unmaps the LUN from each of the given groups in order. Repeated names are unmapped
+        /// once. An exception for one group ends the call and leaves the groups before it
+        /// unmapped.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Lun.LunInfo> RemoveFromGroups(string Path, System.Collections.Generic.IEnumerable<string> InitiatorGroups, [Optional]NaController Controller)
+        {
+            var unmapped = new System.Collections.Generic.List<DataONTAP.Types.Lun.LunInfo>();
+
+            // Gathered rather than yielded, for the same reason as in AddToGroups.
+            foreach (var name in DistinctGroups(InitiatorGroups))
+            {
+                unmapped.AddRange(this.Remove(Path, name, Controller));
+            }
+            return unmapped;
+        }
+
     }
 }
